The key sequence detector can raise its match when the configured keys were not pressed in time. Gaps between presses are measured with the local time, so when the system clock is set back between two presses, a long pause can pass as a short one. A clock set forward can likewise spoil a sequence that was typed quickly enough. In addition, a detector created with no keys at all matches on every press. Gaps should reflect the time that really passed, and an empty sequence should be refused with an ArgumentException on construction. Matching otherwise stays the same.

Press stores each key with DateTime.Now, and CheckMatch subtracts neighbouring timestamps and returns when a gap is greater than ActivationInterval. That is only correct if the local time advances at the same rate as real time. It does not always do so: the user can change it, time synchronisation can correct it, and the end of daylight saving time moves it back by an hour. The comparison only rejects gaps that are too large, so a negative gap passes as if it were a very quick press.

Take the sequence LeftCtrl, LeftCtrl, which is what the PowerPoint selection mask uses to trigger its continual mode. The first press is stamped 02:59:50, the clock then goes back one hour, and the second press comes twenty minutes later, stamped 02:19:50. The present gap is minus forty minutes, which is not greater than 500 ms, so the two presses match. The opposite error exists too: with 200 ms between the presses and a clock set forward by one second in between, the gap comes out as 1200 ms and a valid sequence is rejected.

The cause is the time source, not the comparison, so I replace the source. A Stopwatch that starts with the detector only runs forward and ignores changes to the system time. Its Elapsed property is a TimeSpan, and subtracting two of those again gives a TimeSpan, so the gap expression and the comparison with ActivationInterval can stay as they are. In the first example the gap becomes twenty minutes and the check returns. In the second it becomes 200 ms and the check goes on to compare the keys.

I considered two smaller changes. Rejecting negative gaps would catch the first example, but not a clock that is set back by less than the real pause: a pause of 1000 ms with a correction of 700 ms would still look like 300 ms. DateTime.UtcNow would remove the daylight saving case, but it still follows manual changes and synchronisation. Neither option helps when the clock jumps forward, whereas an elapsed time covers all of these cases with one rule.

The second false match comes from an empty key array. The constructor accepts it today. After a press, the queue is trimmed to the sequence length, which is zero, and the count check then compares zero with zero and lets it through. There are no gaps and no keys left that could fail, so every press counts as a match. It belongs with the clock problem because the result is the same: the handlers run although nobody typed the sequence.

For the empty array I prefer an ArgumentException in the constructor to a detector that silently never matches. An empty sequence has no useful meaning, and the exception points at the code that supplied it. The mask passes two keys, so it is not affected. Reading keys.Length there also means that a null array fails during construction, whereas today the constructor only stores it. The parameter is declared non-nullable, so I add no separate handling for that.

The tuple type has to change from DateTime to TimeSpan in the field, in the constructor and in the array that CheckMatch fills, because CopyTo needs matching element types. The queue is private, so this does not reach callers, and the signatures of the constructor and Press stay the same. The comment in Press about the local clock would become false, so I rewrite it. The header should also mention the monotonic clock and the minimum of one key, since it is where the matching rule is described.

A test should pin down that an empty array throws ArgumentException and that a one-key array is accepted and matches on its key. It should also check that two quick LeftCtrl presses match once, and that the same presses with a pause clearly over 500 ms do not. The clock jump itself is awkward to test, because that would mean changing the system time. I do not add a replaceable time source for it, since Press no longer reads the system time at all.

@@ -3,9 +3,12 @@
  * each gap between them is within 500 ms. Press adds a timestamped key, trims the queue to the
  * sequence length and then checks it. A match empties the queue, so counting starts over from the
  * next press; after a failed check the latest keys stay queued and the window slides on.
+ * Gaps are measured on a monotonic clock, so changes of the system time do not affect them. The
+ * sequence must hold at least one key.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Input.KeySequence
@@ -29,17 +32,33 @@
         /// <summary>
         /// 输入队列
         /// </summary>
-        private Queue<(Key, DateTime)> inputQueue = null!;
+        private Queue<(Key, TimeSpan)> inputQueue = null!;
+
+        /// <summary>
+        /// time source for the presses; only runs forward, even if the system time is changed
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         private Key[] sequence;
         #endregion
 
         #region CONSTRCUTORS.
+        /// <summary>
+        /// Creates a detector for the given keys.
+        /// </summary>
+        /// <param name="keys">keys in the order they must be pressed; at least one</param>
+        /// <exception cref="ArgumentException">the sequence is empty</exception>
         public KeySequenceDetector(Key[] keys)
         {
             #region METHODS.
 
-            inputQueue = new Queue<(Key, DateTime)>();
+            // An empty sequence would count as matched after every press.
+            if (keys.Length == 0)
+            {
+                throw new ArgumentException("The key sequence must contain at least one key.", nameof(keys));
+            }
+
+            inputQueue = new Queue<(Key, TimeSpan)>();
             sequence = keys;
             #endregion
         }
@@ -61,8 +80,9 @@
         {
             #region METHODS.
 
-            // Timestamps use the local clock at the moment of the call.
-            inputQueue.Enqueue((key, DateTime.Now));
+            // Timestamps are the time elapsed since this detector was created. The local time is
+            // not suitable: it can be set back, and a long gap would then look short or negative.
+            inputQueue.Enqueue((key, clock.Elapsed));
 
             TrimQueue();
             CheckMatch();
@@ -92,7 +112,7 @@
             if (inputQueue.Count != sequence.Length) return;
 
             // Convert into an array.
-            var a = new (Key, DateTime)[sequence.Length];
+            var a = new (Key, TimeSpan)[sequence.Length];
             // Copies the queue oldest first without removing entries; the oldest goes to index 0.
             inputQueue.CopyTo(a, 0);
 
@@ -102,7 +122,8 @@
             {
                 var A = a[y + 1].Item2 - a[y].Item2;
                 // Compares neighbouring keys only. For presses at 0, 300 and 900 ms, the 600 ms
-                // second gap fails, although the first gap is fine.
+                // second gap fails, although the first gap is fine. A gap is never negative,
+                // because the entries are in press order and the clock only runs forward.
                 if (A > ActivationInterval) return;
             }
 
